The title and description of the task history view part stay in the language that was active when its metadata object was created. If the user interface language is set or changed later, they no longer match the host view's name, which is looked up on each read. Both texts should follow the current language whenever they are read, while a title or description assigned explicitly must still win.

Title and Description are auto-properties with initialisers, so StringResources is consulted exactly once for each, while the FileTaskHistoryViewPartMetadata instance is being constructed. After that the properties return a stored string. TargetViewName, just above them, is expression-bodied and asks its resource class on every read. StringResources is probably the usual generated accessor that resolves against the current UI culture at the moment of the call, so the same object can answer in two languages: the view name in the current one and the view part's own name and description in whichever was active at construction.

Take an instance created while the UI culture is "en", with the culture then switched to "de". Today Title still returns the text that FilesView_TaskHistoryViewPart_Name gave under "en", even if a German text exists, while TargetViewName performs a fresh lookup. With the lookup deferred, Title and Description return whatever their resources give under "de" at the time of the read. The same applies if the metadata is built early, before the application has applied the user's language; whether the host does that still has to be checked, but the properties should not depend on it.

The shortest fix would be to make both properties expression-bodied like TargetViewName, but that drops the setters, which the interface or the host probably relies on. A nullable backing string with a fallback to the resource keeps the setters, yet it quietly changes what assigning null does: today null is stored and read back, and with a fallback the default text would reappear. I prefer a backing delegate for each property. It starts as the resource lookup, the getter invokes it, and the setter replaces it with one that returns the assigned value.

That keeps assignment exactly as it is now. Setting Title to "History" gives "History" before and after a culture change, both under the present lines and the new ones, and setting it to null still reads back null. Assigning one property leaves the other following the language. The only difference a caller can notice is that an unassigned title or description may change between two reads when the language changes, which is the point. Each read of an unassigned text now costs a resource lookup, which is negligible for texts shown in a panel header. I write System.Func in full so no import is needed, and I use plain accessor bodies. The summaries say "Gets" although both properties are settable, so I correct them and state the precedence there.

A test should create the metadata under one UI culture, switch to another and compare Title and Description with what StringResources returns at that moment. It needs a culture whose texts really differ, otherwise it passes under the present code too. A second test should assign both properties, switch culture and expect the assigned values, including null, to come back unchanged.

@@ -10,6 +10,12 @@
     /// </summary>
     internal class FileTaskHistoryViewPartMetadata : IViewPartMetadata
     {
+        // The default texts are looked up on every read, so that they follow the current user
+        // interface language instead of the one that was active when this object was created.
+        private System.Func<string> _title = () => StringResources.FilesView_TaskHistoryViewPart_Name;
+
+        private System.Func<string> _description = () => StringResources.FilesView_TaskHistoryViewPart_Description;
+
         /// <summary>
         ///     Gets the unique value that identifies this view part.
         /// </summary>
@@ -26,14 +32,24 @@
         public string TargetViewName => Garletor.Desktop.Platform.StringResources.FilesView_Name;
 
         /// <summary>
-        ///     Gets the name of the view part to display in the user interface.
+        ///     Gets or sets the name of the view part to display in the user interface.
+        ///     Until a value is set, the name follows the current user interface language.
         /// </summary>
-        public string Title { get; set; } = StringResources.FilesView_TaskHistoryViewPart_Name;
+        public string Title
+        {
+            get { return _title(); }
+            set { _title = () => value; }
+        }
 
         /// <summary>
-        ///     Gets the description of the view part.
+        ///     Gets or sets the description of the view part.
+        ///     Until a value is set, the description follows the current user interface language.
         /// </summary>
-        public string Description { get; set; } = StringResources.FilesView_TaskHistoryViewPart_Description;
+        public string Description
+        {
+            get { return _description(); }
+            set { _description = () => value; }
+        }
 
         /// <summary>
         /// No special behaviour flags are set, so the host treats this as an ordinary view part.
